Building the source properties of a cloud volume indication fails when a current property shares its name with a fixed key such as Id, or is called PreviousProperties while old properties are present. The indication should still be produced, keeping the fixed values and the nested old properties.

The loop over CurrentProperties passes every pair straight to Add on sourceInstanceProperties. The comment there already admits the gap: a current property named like a fixed key, such as Id, reaches Add while that key is present. PropertyBag most likely behaves like a dictionary, so Add throws on the duplicate and the whole indication is lost because of one name. The block for OldProperties has the same weakness. It adds the nested bag under PreviousProperties, and a flat current property of that name may already sit there. The comment about keys never colliding covers only the keys inside the old bag, not the name it is stored under.

For the loop I check ContainsKey and skip a name that is already taken. The existing comment says the cloud instance indication does such a check, so this brings the two into line. Letting the current property overwrite the entry would also avoid the failure, but the fixed values say which volume the indication is about, and a caller's dictionary should not replace them. Asking the bag itself also means the check follows whatever key comparison the bag uses. For PreviousProperties I assign through the indexer, so the real old bag wins over a flat value. Skipping that name in the loop would be simpler to read, but it would drop a value that passes through today when there are no old properties.

Take a volume id of 42 and current properties Id = "vol-1" and Size = 8. Today the Id pair hits the occupied key and the call probably ends in an ArgumentException. Afterwards Id stays 42 and Size is 8. With current properties PreviousProperties = "x" and a non-null OldProperties, the loop stores "x" and the later Add fails in the same way; afterwards the key holds OldProperties. If OldProperties is null, "x" stays as it does now.

Bags without a name clash get the same entries in the same order. The cost is that a clashing current value disappears silently, so the comments have to say so, including the summary at the top that describes the flat merge. Tests should pin down a clash on Id with a different value, a clash on PreviousProperties with and without old properties, and a plain modify where every current property still arrives.

@@ -4,7 +4,8 @@
  * keeps the volume id, disk identifier and source class name, and builds its SWIS URI from the
  * volume id when it is constructed. Its indication bag and source bag are keyed by the string
  * constants in CloudVolumeIndicationProperties. Current properties are merged flat into the source
- * bag, and old ones are nested under PreviousProperties.
+ * bag, except those named like a fixed key, which are left out. Old ones are nested under
+ * PreviousProperties, which takes precedence over a current property of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -97,17 +98,20 @@
 			{
 				foreach (var currentProperty in CurrentProperties)
 				{
-					// Unlike the cloud instance indication, there is no ContainsKey check here. A
-					// current property named like a fixed key, such as Id, is passed to Add while
-					// that key is already present.
-					sourceInstanceProperties.Add(currentProperty.Key, currentProperty.Value);
+					// The fixed keys identify the volume, so a current property named like one of
+					// them, such as Id, is left out and the fixed value stays.
+					if (!sourceInstanceProperties.ContainsKey(currentProperty.Key))
+					{
+						sourceInstanceProperties.Add(currentProperty.Key, currentProperty.Value);
+					}
 				}
 			}
 			if (OldProperties != null)
 			{
 				// The old bag is stored as one nested value, so its keys never collide with the
-				// flat current keys.
-				sourceInstanceProperties.Add(CloudVolumeIndicationProperties.PreviousProperties, OldProperties);
+				// flat current keys. A current property that is itself named PreviousProperties
+				// gives way to the old bag.
+				sourceInstanceProperties[CloudVolumeIndicationProperties.PreviousProperties] = OldProperties;
 			}
 
 			return sourceInstanceProperties;
